The result screen can only be left early by tapping the small icon in the bottom strip. On a keypad device operators expect Enter or Escape to dismiss it as well.

Early exit also has a flaw. When the screen was opened with a delay, tapping the icon navigates right away, but the delay keeps running. When it runs out, the screen navigates a second time, even after it has been hidden or replaced.

Operators should be able to leave with Enter or Escape. Any early exit, and closing the screen, should cancel the pending automatic exit, so the screen leaves exactly once.

SetTimeOut has two modes. With a positive delay it builds a local System.Windows.Forms.Timer, arms it and returns. The tick handler disposes that timer and calls SetTimeOut(0). With zero it navigates immediately through WindowControl, and that is also what the icon's click handler does. The timer is held only by the closure. Nothing else on the form knows it exists, so an immediate exit cannot stop it. WindowControl creates the screen with a colour and then calls SetTimeOut with a delay.

Take a delay of 3000 as an example. Under the present lines, a tap at one second navigates at one second. At three seconds the tick fires anyway and SetTimeOut(0) runs again on a screen that is already hidden. It picks a destination again and calls Hide again. The comment on the click handler says it skips the wait, but it only starts a second exit. Under the new lines, the same tap stops the timer, and the screen navigates once, at one second.

I want to add keyboard dismissal, and fixing the timer belongs to the same job. A second early-exit path only makes sense if early exit really replaces the automatic one. So I keep the pending timer in a field, m_timeout, and add a private helper. The helper disables the timer, disposes it and clears the field, and does nothing when no timer is pending. The immediate branch of SetTimeOut calls the helper before deciding where to go. That covers every way in: the icon, the key, and the tick itself. The tick delegate therefore becomes a plain SetTimeOut(0). The timer is still disposed inside its own Tick, as it is today, but now through the helper. A positive delay also calls the helper first, so re-arming replaces a pending timer instead of stacking a second one.

I also call the helper from Dispose when disposing is true. WindowControl disposes the previous screen before it builds a new one. An old screen whose delay had not yet expired would otherwise tick later and navigate on a disposed form. This stays within the same purpose: the pending exit must not outlive the screen it belongs to.

For the keys, I set KeyPreview on the form and handle KeyDown. Enter and Escape are marked handled and call SetTimeOut(0), exactly as the click does. Every other key is left to the focused text box. I considered wiring KeyDown on each text box instead. KeyPreview catches the keys whichever control has focus, and it needs one handler rather than four. I also considered a broader "any key" rule. That would dismiss the screen on stray presses, and the result screen holds codes the operator may want to read, so I limit it to the two keys that mean accept or cancel.

One edge case is keys pressed while inicializar blocks the UI thread with its one-second sleep. They queue and are handled afterwards, so a quick Enter leaves right after the second beep. That matches what a queued tap on the icon does today. For the replenishment, revert and alternative cases, registration runs on m_sync, and a quick exit may still leave while it is running. Early exit by tap already behaves this way, so nothing changes there.

The destination logic is untouched. Temporal replenishment still reads the plant configuration value, replenishment still checks for pending cards, and everything else still goes to the isolation screen. The constructor's colour argument, the registration and ApplyLocation are unchanged. I need to update the doc comment on SetTimeOut, which lists who passes 0, and the comments about the timer's disposal and the icon.

A test should pin three things. Arming a delay and then calling SetTimeOut(0) leaves m_timeout null, and no later tick navigates. Disposing the form while a delay is pending clears the timer. A KeyDown with Enter or Escape is marked handled and navigates, while other keys are not handled. Reflection on private fields, as the existing m_color check does, is enough to observe m_timeout.

@@ -44,6 +44,11 @@
 		private int m_color;
 		// Set by the first activation, which registers; the screen is rebuilt for each operation.
 		private bool m_registered;
+		/// <summary>
+		/// One-shot timer armed by a positive SetTimeOut delay; null when no automatic exit is
+		/// pending. Any navigation out of the screen, and disposal, stops it first.
+		/// </summary>
+		private System.Windows.Forms.Timer m_timeout;
 
 		private TextBox EIdOperador;
 		private TextBox ECodBarTarjeta1;
@@ -99,6 +104,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A screen being replaced must not navigate later from a leftover timer.
+			if (disposing)
+				CancelTimeOut();
 			base.Dispose(disposing);
 		}
 
@@ -375,6 +383,8 @@
 			Text = "Reposición verificada";
 			WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			Activated += new System.EventHandler(this.FFinSecRep_Activated);
+			KeyPreview = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(this.FFinSecRep_KeyDown);
 			pnlFixOnBot.ResumeLayout(false);
 			pnlController.ResumeLayout(false);
 			pnlReLocation.ResumeLayout(false);
@@ -577,7 +587,8 @@
 		}
 		/// <summary>
 		/// A non-zero delay is counted by a timer, so the screen is activated (and registers the
-		/// operation) meanwhile. Passing 0, as the click handler and the timer do, navigates at once.
+		/// operation) meanwhile. Passing 0, as the click and key handlers and the timer do,
+		/// navigates at once and cancels any pending timer.
 		/// </summary>
 		public void SetTimeOut(int milis)
 		{
@@ -585,14 +596,20 @@
 			// immediately.
 			if (milis > 0)
 			{
+				// A new delay replaces any pending one rather than adding a second exit.
+				CancelTimeOut();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = milis;
-				// The Windows Forms timer ticks on the UI thread; disposing it first stops further
-				// ticks, so navigation happens once per call.
-				timer.Tick += delegate { timer.Dispose(); SetTimeOut(0); };
+				// The Windows Forms timer ticks on the UI thread; the immediate navigation below
+				// disposes it first, which stops further ticks.
+				timer.Tick += delegate { SetTimeOut(0); };
+				m_timeout = timer;
 				timer.Enabled = true;
 				return;
 			}
+			// Leaving now, whether by timer, icon or key, stops any pending timer so the screen
+			// navigates only once.
+			CancelTimeOut();
 			if (Control.Operation == (int)Operation.TEMPORAL_REPLENISHMENT)
 			{
 				// The comparison is exact and case-sensitive: only the value "True" goes to the
@@ -678,8 +695,27 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			// Tapping the icon skips any wait and navigates at once.
+			// Tapping the icon cancels any pending wait and navigates at once.
 			SetTimeOut(0);
+		}
+
+		private void FFinSecRep_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter or Escape on the keypad leaves like tapping the icon; other keys are left to
+			// the focused control.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				SetTimeOut(0);
+			}
+		}
+
+		private void CancelTimeOut()
+		{
+			if (m_timeout == null) return;
+			m_timeout.Enabled = false;
+			m_timeout.Dispose();
+			m_timeout = null;
 		}
 	}
 }
